The recycling of ground pieces is written out twice. MoveForward and MoveBack follow the same steps with the signs turned round, and FindRight and FindLeft repeat one search in the same mirrored way. Any change to the recycling rule has to be made once for each direction, and a missed sign would open a gap or an overlap in the strip only when the camera travels one way. State the rule and the edge search once each, for both directions. UpdateLayer keeps its signature, and every piece must land exactly where it lands today.

UpdateLayer looks only at the sign of dx: above zero it runs MoveForward, below zero it runs MoveBack, and at zero nothing moves. Both methods walk the pieces, read a position, test whether the trailing edge has passed px, and if so place the piece beyond the far edge of the strip. The only real difference between them is which side counts as trailing. FindRight and FindLeft, which supply that far edge, have the same relationship: one keeps a maximum of centre plus half width, the other a minimum of centre minus half width.

The cost is in keeping four bodies consistent. The two halves of the rule are tied together by nothing but careful copying, and the signs are exactly where a copy goes wrong. The worked example in the comments sits only on the forward half, so the backward half has to be understood by mentally flipping it.

I want one method, Recycle, that takes a dir of 1 or -1, and one search, FindEdge, that takes the same dir. The trailing edge and the far edge are both centre plus dir times half width, and multiplying both sides of a comparison by dir turns a greater-than into a less-than when dir is -1. That leaves a single condition and a single placement. UpdateLayer keeps its two branches and passes the direction as a literal, so a dx of zero still does nothing and the size of dx still has no influence.

A smaller step would be to merge only the two searches and leave the two movers alone, but then the recycling condition itself, the part most likely to be adjusted, would still exist twice. Passing in delegates for the comparison and the search would also work, yet that is heavy for a difference that is just a sign, and it would add indirection to something that probably runs on every camera movement.

Take pieces centred at 0 and 10 with half width 5. Moving forward with px at 6, the first piece's right edge is 5, which is less than 6, the farthest right edge is 15, and the piece goes to 20. With dir 1 the factors vanish and the arithmetic is the same. Moving back with px at 4, today the second piece's left edge is 5, greater than 4, the farthest left edge is -5, and the piece goes to -10. With dir -1 the edge is again 5, the test becomes -5 less than -4, which holds, FindEdge returns -5, and the new centre is -5 plus -5, again -10. The first piece stays put in that case both ways.

The boundary matters too. Both present tests are strict, so a piece whose trailing edge sits exactly on px is left alone. With px at 5 in the backward case the new test is -5 less than -5, which is false, so that holds. Multiplying a float by 1 or -1 only affects its sign, so no rounding creeps in and positions should match exactly rather than approximately. The far edge is still searched afresh for each recycled piece, which is what lets several of them line up in a row during one call.

From outside nothing changes. StadionBackground calls UpdateLayer with dx and px, and that signature is untouched; the methods being folded together are private. I leave the index parameter in place even though neither mover reads it, because whether recycled pieces ought to pick up the stored texture index is a separate question about behaviour. The example comment remains correct for rightward movement, so a short comment on the merged method says what dir means and which direction the example describes.

A test should pin down the two cases above, the exact-boundary case in each direction, and a dx of zero leaving every piece where it is. One more is worthwhile: a px far enough along that two pieces are recycled in a single call, with pieces of unequal width, checking in both directions that the strip stays free of gaps.

@@ -73,9 +73,9 @@
 
 	public void UpdateLayer(float dx, float px) {
 		if (dx > 0) {
-			MoveForward(sand, txIndexSand, lengthSand, px);
+			Recycle(sand, txIndexSand, lengthSand, px, 1);
 		} else if (dx < 0) {
-			MoveBack(sand, txIndexSand, lengthSand, px);
+			Recycle(sand, txIndexSand, lengthSand, px, -1);
 		}
 	}
 
@@ -101,53 +101,32 @@
 		}
 	}
 
-	void MoveForward(Transform[] obj, int[] index, float[] length, float px) {
+	// dir is 1 when the camera moves right and -1 when it moves left. Multiplying both sides of a
+	// comparison by dir mirrors it for leftward movement. The example below uses dir = 1.
+	void Recycle(Transform[] obj, int[] index, float[] length, float px, int dir) {
 		for (int i = 0; i < obj.Length; i++) {
 			pos = obj[i].position;
 			// Example: pieces centered at 0 and 10 with half width 5, and px = 6. The first
 			// piece's right edge 5 is behind 6 and the rightmost edge is 15, so it moves to center
 			// 20. The edge is recomputed for each piece, so several recycled pieces line up in a
 			// row.
-			if (pos.x + length[i] < px) {
-				float right = FindRight(obj, length);
-				pos.x = right + length[i];
+			if (dir * (pos.x + dir * length[i]) < dir * px) {
+				pos.x = FindEdge(obj, length, dir) + dir * length[i];
 			}
 			obj[i].position = pos;
 		}
 	}
 
-	void MoveBack(Transform[] obj, int[] index, float[] length, float px) {
-		for (int i = 0; i < obj.Length; i++) {
-			pos = obj[i].position;
-			if (pos.x - length[i] > px) {
-				float left = FindLeft(obj, length);
-				pos.x = left - length[i];
-			}
-			obj[i].position = pos;
-		}
-	}
-
-	float FindRight(Transform[] obj, float[] length) {
-		float max = obj[0].position.x + length[0];
+	// Returns the outermost edge of the strip on the side that dir points to.
+	float FindEdge(Transform[] obj, float[] length, int dir) {
+		float edge = obj[0].position.x + dir * length[0];
 		float temp;
 		for (int i = 1; i < obj.Length; i++) {
-			temp = obj[i].position.x + length[i];
-			if (max < temp) {
-				max = temp;
+			temp = obj[i].position.x + dir * length[i];
+			if (dir * edge < dir * temp) {
+				edge = temp;
 			}
 		}
-		return max;
-	}
-
-	float FindLeft(Transform[] obj, float[] length) {
-		float min = obj[0].position.x - length[0];
-		float temp;
-		for (int i = 1; i < obj.Length; i++) {
-			temp = obj[i].position.x - length[i];
-			if (min > temp) {
-				min = temp;
-			}
-		}
-		return min;
+		return edge;
 	}
 }
